On the back-to-school headlines list, the first page loads exactly once, one second after the page opens. If that request fails with "No Internet" or "Server is busy", the list stays empty and there is no way to try again short of leaving the page and coming back. There is also no way to get fresh headlines once pages have been loaded. Users should be able to pull the list down to reload the first page. It should replace what is shown, keep paging correct afterwards, and never leave duplicate or half-replaced headlines on screen.

Today page 1 reaches the screen only through `StartTimer`. It is a one-shot `Device.StartTimer` whose callback returns false. On the main thread it sets `IsFetching` and the busy state, then calls `LoadHeadlinesInfinite`. That method fetches page 1 with `ApiFetchBTSPage(1)`. On the marker strings "ERRORNET" or "ERROR" it shows an alert and returns. Only on success does it append the parsed batch to `HeadlinesItems` and bind the list's `ItemsSource`. Nothing calls it again.

That is the gap. Say the first response is "ERRORNET". The user sees "No Internet", and after that the list has no items and no `ItemsSource`. `OnLoadMore` is driven by the `InfiniteScrollBehavior`, which reacts to items appearing in the list, so with nothing in the list it is probably never asked to load. The page is dead until the user navigates away and back. Even when everything works, there is no way to reload the list, because the only loaders are the one-shot first load and the append-only `OnLoadMore`.

The natural fix for a `ListView` in Xamarin.Forms is pull-to-refresh. I turn on `IsPullToRefreshEnabled` on `lstHeadlines` and give it a `RefreshCommand` built from `Command`. Both are already in Xamarin.Forms, so no new import is needed. The refresh reloads page 1 and replaces the list, and it stops the spinner by setting `IsRefreshing` back to false when it is done.

Replacing rather than appending is required by how the next page is worked out. `OnLoadMore` computes the page as `HeadlinesItems.Count / 20 + 1`. Suppose the user has scrolled to 60 items, which is pages 1 to 3. If a refresh appended page 1 again, the list would hold 80 items with page 1 twice, and the next scroll would request page 80/20+1 = 5, skipping page 4. With a `Clear()` followed by `AddRange` of the fresh batch, the count is back to 20 and the next scroll asks for page 2, as on first open. It also matters for the 200-item cap in `OnCanLoadMore`. After a refresh the user can page again from the top instead of staying stuck at the cap.

The fetch-and-check sequence is already written out twice, once in `OnLoadMore` and once in `LoadHeadlinesInfinite`. Both call `ApiFetchBTSPage`, call `SetUIBusy(false)`, clear `IsFetching`, test the two markers with the same alert texts, and then call `FillPageBucketsInfinite`. A refresh would need a third copy. I pull this into one private `FetchHeadlinesPage(int pageNo)` that returns the parsed batch, or null after showing the alert. `OnLoadMore` already returns null on errors, so its contract with the collection does not change. It still sets `IsFetching = true` and computes `pageno` itself, then returns the helper's result. The old second `IsFetching = false` after parsing was redundant, because the flag had already been cleared before the marker checks. The alert titles, texts and buttons stay exactly as they are.

I also move the `ItemsSource` binding into a small `BindHeadlinesList`, called after a successful first load and after a successful refresh. This keeps the existing rule that the list gets its source only once a batch has been added. It also covers the case the feature exists for. If page 1 failed at open and the user's pull then succeeds, the list must get its binding at that point. Calling `SetBinding` again when it is already bound is harmless.

Next is concurrency, which is where the real edge cases are. Three loaders can now touch `HeadlinesItems`: the timer's first load, `OnLoadMore`, and the refresh. The scroll behavior's `IsLoadingMore` is bound to `IsFetching`, so `OnLoadMore` is already held off while `IsFetching` is true. A refresh, though, does not want to raise `IsFetching`. That would show the footer and the activity indicator on top of the pull spinner. Also, `FetchHeadlinesPage` sets `IsFetching` to false as soon as the response arrives, before the list has been cleared and refilled. So I add a private `m_Refreshing` flag and make `OnCanLoadMore` return false while it is set. The behavior then cannot start a page request in the middle of a replacement. The flag is reset in a `finally`, together with `IsRefreshing`. If parsing throws, for example because `Convert.ToInt64` meets a bad id, the spinner does not stay up and loading is not blocked for good.

In the other direction, if a pull arrives while `IsFetching` is true, a page request already owns the list. That could be the first load or an `OnLoadMore`. The refresh then just stops the spinner and returns. The same happens if a refresh is somehow already running. The timer sets `IsFetching` before it calls `LoadHeadlinesInfinite`, so a pull during the first load is declined correctly.

There is one more race. The first load waits one second. A user can pull before the timer fires, and then the refresh loads page 1. Later the timer fires and `LoadHeadlinesInfinite` appends page 1 again, which gives forty items, two copies of page 1. So inside the main-thread callback I skip the first load if a refresh is in flight or `HeadlinesItems` already has items. If that early refresh failed, the count is still 0 and the flag is clear, so the timer's load runs as before. In the normal case, where nobody pulls in the first second, the timer behaves exactly as today.

When a refresh fails, I leave the headlines already on screen alone. The alert has been shown by the shared helper, and clearing only after a successful fetch means a flaky network never wipes a good list. `m_HeadNotes` is also left as it was after the last successful parse. The service path returns before `FillPageBucketsInfinite` on error, so `OnCanLoadMore` keeps its previous answer.

Two cases after a successful refresh are worth checking. If the new page 1 holds a partial batch, say 12 records, then `m_HeadNotes.Count` is 12 and `OnCanLoadMore` returns false, exactly as it would for a partial first load. If it holds 20, paging resumes from page 2. The batch returned by `FillPageBucketsInfinite` is the shared `m_HeadNotes` buffer, and `AddRange` copies its items into `HeadlinesItems` before any later parse clears the buffer. Clearing `HeadlinesItems` first is therefore safe.

The older `LoadHeadlines` and `FillPageBuckets` paths are not involved, and neither is anything about sharing or opening documents. Callers construct the page with a `JalvaNoService` and push it, and that does not change. The tests that open the page from the home tile or construct it directly should still get a `BTSPage` with the same constructor. I also update the file's header comment and the comments around `OnLoadMore`, `OnCanLoadMore` and the first load, so they describe the refresh route and the moved binding.

A test should pin down several things. After a failed first load, a refresh that succeeds fills the list and binds it. A refresh over 60 items leaves 20, and the next load asks for page 2. A failed refresh leaves the existing items untouched and stops the spinner. `OnCanLoadMore` is false while a refresh is in flight. A pull during the first load is ignored, and a pull before the timer fires does not end in duplicated page-1 headlines.

@@ -6,7 +6,8 @@
  * separators. FillPageBucketsInfinite turns those records into Headnote items in the shared
  * m_HeadNotes buffer, and the buffer's size after each parse decides whether more pages may load.
  * IsFetching raises change notifications, so the footer, the activity indicator and the scroll
- * behavior all follow it.
+ * behavior all follow it. Pulling the list down reloads page 1 and replaces the headlines shown,
+ * which is also the way to retry after page 1 failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 
         string m_DocumentUrl = "";
 
+        /// <summary>
+        /// True while a pull-to-refresh reload of page 1 is in flight; OnCanLoadMore reads it so
+        /// the scroll behavior does not request further pages against a list being replaced.
+        /// </summary>
+        bool m_Refreshing = false;
+
         public BTSPage(object jalvaNo)
         {
             InitializeComponent();
@@ -105,33 +112,18 @@
                         // 35 still gives page 2 through integer division.
                         int pageno = HeadlinesItems.Count / 20;
                         pageno++;
-                        m_HitContent = await m_HMSysService.ApiFetchBTSPage(pageno);
-                        SetUIBusy(false);
-                        IsFetching = false;
-                        // The service reports failures as the marker strings ERRORNET and ERROR
-                        // rather than throwing; either one shows an alert and yields no items.
-                        if (m_HitContent.Equals("ERRORNET"))
-                        {
-                            await DisplayAlert("Headlines", "No Internet", "OK");
-                            return null;
-                        }
-                        else
-                         if (m_HitContent.Equals("ERROR"))
-                        {
-                            await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
-                            return null;
-                        }
-                        var result = await FillPageBucketsInfinite(m_HitContent);
-                        IsFetching = false;
-                        return result;
+                        // An error marker from the service shows an alert and yields null, so no
+                        // items are added.
+                        return await FetchHeadlinesPage(pageno);
                     },
 
                     OnCanLoadMore = () =>
                     {
                         // More items load only while there are fewer than 200, which is ten pages
                         // of 20, and while the last parsed batch was full; a batch of fewer than
-                        // 20 stops further loading.
-                        return HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20;
+                        // 20 stops further loading. Nothing loads while a pull-to-refresh is
+                        // replacing the list.
+                        return !m_Refreshing && HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20;
                     }
                 };
 
@@ -151,6 +143,11 @@
             infiniteScrollBehavior.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, "IsFetching");
             this.lstHeadlines.Behaviors.Add(infiniteScrollBehavior);
 
+            // Pulling the list down reloads page 1 and replaces the headlines, which also gives a
+            // way to retry after the first page failed to load.
+            this.lstHeadlines.IsPullToRefreshEnabled = true;
+            this.lstHeadlines.RefreshCommand = new Command(async () => await RefreshHeadlines());
+
             StartTimer();
         }
         public void StartTimer()
@@ -163,6 +160,11 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A pull-to-refresh made before the timer fired has already loaded page 1 or
+                    // is loading it, so the first load is skipped to avoid a second copy.
+                    if (m_Refreshing || HeadlinesItems.Count > 0)
+                        return;
+
                     IsFetching = true;
                     SetUIBusy(true);
                     this.LoadHeadlinesInfinite();
@@ -175,27 +177,75 @@
         public async void LoadHeadlinesInfinite()
         {
             // Always requests page 1 and appends the result to HeadlinesItems; later pages arrive
-            // only through OnLoadMore.
-            m_HitContent = await m_HMSysService.ApiFetchBTSPage(1);
+            // through OnLoadMore, and a full reload through pull-to-refresh.
+            var results = await FetchHeadlinesPage(1);
+            if (results == null)
+                return;
+            HeadlinesItems.AddRange(results);
+            BindHeadlinesList();
+        }
+
+        /// <summary>
+        /// Fetches one page of headlines and parses it. The service reports failures as the
+        /// marker strings ERRORNET and ERROR rather than throwing; either one shows an alert and
+        /// yields null.
+        /// </summary>
+        private async Task<ObservableCollection<Headnote>> FetchHeadlinesPage(int pageNo)
+        {
+            m_HitContent = await m_HMSysService.ApiFetchBTSPage(pageNo);
             SetUIBusy(false);
             IsFetching = false;
             if (m_HitContent.Equals("ERRORNET"))
             {
                 await DisplayAlert("Headlines", "No Internet", "OK");
-                return;
+                return null;
             }
             else
               if (m_HitContent.Equals("ERROR"))
             {
                 await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
-                return;
-            }
-            var results = await FillPageBucketsInfinite(m_HitContent);
-            HeadlinesItems.AddRange(results);
-            // ItemsSource is bound only after the first batch has been added, so the list has no
-            // source until page 1 succeeds.
+                return null;
+            }
+            return await FillPageBucketsInfinite(m_HitContent);
+        }
+
+        private void BindHeadlinesList()
+        {
+            // ItemsSource is bound only after a batch has been added, so the list has no source
+            // until page 1 succeeds, either from the first load or from a refresh.
             this.lstHeadlines.BindingContext = this;
             this.lstHeadlines.SetBinding(ListView.ItemsSourceProperty, "HeadlinesItems");
+        }
+
+        private async Task RefreshHeadlines()
+        {
+            // A page request already in flight, from the first load or from OnLoadMore, owns the
+            // list, so the pull is declined and the spinner stopped.
+            if (IsFetching || m_Refreshing)
+            {
+                this.lstHeadlines.IsRefreshing = false;
+                return;
+            }
+
+            m_Refreshing = true;
+            try
+            {
+                var results = await FetchHeadlinesPage(1);
+                // On failure the alert has been shown and the headlines already on screen stay.
+                if (results == null)
+                    return;
+
+                // The list is replaced, not appended to, so OnLoadMore's page number, worked out
+                // from the item count, starts again from page 2.
+                HeadlinesItems.Clear();
+                HeadlinesItems.AddRange(results);
+                BindHeadlinesList();
+            }
+            finally
+            {
+                m_Refreshing = false;
+                this.lstHeadlines.IsRefreshing = false;
+            }
         }
 
         public async void LoadHeadlines(int pageNo)
